The challenge's opening camera move is unreliable. The zoom-out after the close-up advances one small step per frame, so how long it takes depends on the frame rate: it is quick on fast machines and drags on slow ones. It also stops just short of the intended wide size. Restarting the challenge while the intro is still running leaves the earlier camera sequence alive, so the camera can jump out of the new close-up early and the two runs fight over the zoom. The intro should take the same time on every machine, end exactly on the wide shot, and restart cleanly whenever the level is reset.

Today `Start` puts the main camera at (-7.52, -7.97, -10) with an orthographic size of 2 and starts `ChangePositionCamera`. That coroutine waits 9 seconds, moves the camera to (4, -3, -10), waits another half second, then grows the size from 2.2 in steps of 0.03 while `i <= 10.2f`. Between steps it yields `new WaitForSeconds (0.00007F)`. That wait is far shorter than any frame, so each step costs about one frame. The comment above the loop already admits this. Afterwards the camera settles at (3, -3, -10), and half a second later the spawned player is looked up.

Because the loop counts frames, not time, its length is roughly 267 frames at any frame rate. That is about 4.45 seconds at 60 fps, about 8.9 seconds at 30 fps, and under 2 seconds at 144 fps. The laughing sound from `waitforSound` is timed in seconds, so on a slow machine the picture and the sound drift apart. The end size is off as well. The last value that passes the `<=` test is 2.2 + 266 × 0.03, about 10.18, and repeated float addition can shift it a little. The camera never quite reaches 10.2.

The second problem is in `ResetLEvel`. It copies the close-shot setup inline and calls `StartCoroutine(ChangePositionCamera())` again without stopping any earlier run. A test already replays the level in place through `ResetLEvel`, expecting the close-up to widen once more, so a reset during the intro is a real path. Take a reset 5 seconds after `Start`. The first run still fires at 9 seconds, moves the camera to (4, -3) and zooms out only 4 seconds into the new attempt. The second run then reaches its own 9 seconds at 14 seconds. It moves the camera back to (4, -3) and starts the size over from 2.2. If the two loops overlap, they both write `orthographicSize` every frame. Each run also ends with its own `GameObject.Find` for the player, which is harmless but shows the sequence was never meant to run twice.

I will make the zoom time-based. The loop will track elapsed game time, set the size with `Mathf.Lerp` from 2.2 to 10.2 over a fixed duration, yield `null` for one frame, and then add `Time.deltaTime`. After the loop it sets the size to exactly 10.2. I will pick 4.5 seconds as the duration, so the motion looks the same as today at a typical 60 fps. I am not scaling the 0.03 step by `deltaTime`. That would still build up float error and overshoot or undershoot the end value. A lerp on normalised time is exact at both ends and needs no tuning. The 9 s and 0.5 s `WaitForSeconds` calls are already in seconds and stay. Using `Time.deltaTime` respects `Time.timeScale` just as those waits do, so pausing through the time scale keeps affecting the whole sequence the same way.

For the restart I will add a small private helper. It stops the previous run if one is tracked, puts the camera on the close shot, and starts `ChangePositionCamera` while keeping the returned `Coroutine` in a field. `Start` and `ResetLEvel` will both call it instead of repeating the position and size. I am keeping a handle rather than calling `StopAllCoroutines`. That would also kill `waitforSound` and any other coroutine on this component, which is more than a camera reset should touch. `Invoke`-based calls such as `NextSound` and `ActiveLevel` are not coroutines and are not affected either way.

The close-shot values, the start and end sizes and the duration become named constants next to the fields. The same numbers currently appear in two places, and the helper needs them. The position has to be a `static readonly Vector3`, because a struct cannot be `const`. I am leaving the intermediate positions (4, -3) and (3, -3) as literals inside the coroutine. Each is used only once there.

Outward behaviour should stay the same except for the fixes. `ChangePositionCamera` keeps its name, its `public` modifier and its `IEnumerator` return type, in case anything starts it directly. A run started that way is simply not tracked by the helper. `ResetLEvel` still positions the player 15 units to the right of the camera's current x before the camera goes back to the close shot, so its comment about that ordering stays true. `FinishLevel`, `Update` and the sound timing are unchanged.

There are a few edge cases. If `ResetLEvel` runs after the intro has finished, the stored handle points to a completed coroutine, and stopping it is a no-op. If it runs before `Start`, the handle is null and nothing is stopped. A very long frame inside the zoom just makes the lerp jump ahead. The loop exits once elapsed time reaches the duration, and the final assignment still lands on 10.2. On the first frame of the loop the size is 2.2, as before.

The header comment describes the zoom only as happening "after 9 s". I will extend it to say the zoom runs over a fixed time whatever the frame rate, and that resetting restarts the sequence from the close shot. The comment above the loop currently talks about 267 one-frame steps, which will no longer be true, so I will reword it for the time-based version.

A test should call `ResetLEvel` partway through the intro. It should check that the camera is still at the close-up position with size 2 eight seconds after the reset, and that the size ends at exactly 10.2. Run with a fixed capture frame rate of 30 and then 60, the zoom should take the same game time in both, about 4.5 seconds, where today it takes roughly 8.9 and 4.45 seconds.

@@ -1,7 +1,9 @@
 /*
  * Stages the challenge's camera and sounds and switches between the intact and destroyed Charles
- * Winston objects. Start shows a close shot. ChangePositionCamera then zooms out after 9 s and
- * picks up the spawned player. Update ends the HUD timer whenever that player is inactive.
+ * Winston objects. Start shows a close shot. ChangePositionCamera then waits 9 s, zooms out over
+ * a fixed time whatever the frame rate, and picks up the spawned player. ResetLEvel restarts
+ * that sequence from the close shot, stopping any run still in progress. Update ends the HUD
+ * timer whenever that player is inactive.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,14 +15,20 @@
     public GameObject Player;
     bool IniLevel;
 
+    // Close shot shown at the start of every attempt.
+    static readonly Vector3 CloseShotPosition = new Vector3(-7.52f, -7.97f, -10);
+    const float CloseShotSize = 2;
+    // Zoom out to the wide shot, in seconds of game time.
+    const float ZoomStartSize = 2.2f;
+    const float ZoomEndSize = 10.2f;
+    const float ZoomDuration = 4.5f;
+    Coroutine introCamera;
+
 	// Use this for initialization
 	void Start () {
 	
-        Camera.main.transform.position = new Vector3(-7.52f,-7.97f,-10);
-        Camera.main.orthographicSize = 2;
+        StartIntroCamera();
         StartCoroutine(waitforSound());
-
-        StartCoroutine(ChangePositionCamera());
 		
 	}
 
@@ -54,9 +62,7 @@
 		// Placed 15 units right of the camera's current x, before the camera is moved back below.
 		Player.transform.position = new Vector3 (Camera.main.transform.position.x + 15, 0, 0);
 		Player.transform.rotation = Quaternion.identity;
-        Camera.main.transform.position = new Vector3(-7.52f, -7.97f, -10);
-        Camera.main.orthographicSize =2;
-        StartCoroutine(ChangePositionCamera());
+        StartIntroCamera();
         Invoke ("ActiveLevel", 2);
 	}
 
@@ -66,15 +72,16 @@
         Camera.main.transform.position = new Vector3(4, -3, -10);
         yield return new WaitForSeconds(0.5f);
 
-		// Size grows from 2.2 to about 10.2 in steps of 0.03, roughly 267 steps; the tiny wait
-		// makes each step take about one frame.
-		float i = 2.2f;
-        while (i <= 10.2f)
+		// Size grows from 2.2 to 10.2 over ZoomDuration seconds of game time, so the zoom takes
+		// as long at 30 fps as at 60 fps and always ends exactly on the wide size.
+		float elapsed = 0f;
+        while (elapsed < ZoomDuration)
         {
-			Camera.main.orthographicSize = i;
-            yield return new WaitForSeconds (0.00007F);
-			i += 0.03f;
+			Camera.main.orthographicSize = Mathf.Lerp (ZoomStartSize, ZoomEndSize, elapsed / ZoomDuration);
+            yield return null;
+			elapsed += Time.deltaTime;
         }
+		Camera.main.orthographicSize = ZoomEndSize;
 
 
         Camera.main.transform.position = new Vector3(3, -3, -10);
@@ -82,6 +89,18 @@
 
         Player = GameObject.Find("PlayerPerro(Clone)");
         
+    }
+    void StartIntroCamera()
+    {
+        // A reset during the intro would otherwise leave the earlier run moving and zooming
+        // the camera on top of the new one.
+        if (introCamera != null)
+        {
+            StopCoroutine(introCamera);
+        }
+        Camera.main.transform.position = CloseShotPosition;
+        Camera.main.orthographicSize = CloseShotSize;
+        introCamera = StartCoroutine(ChangePositionCamera());
     }
 	public void ActiveLevel(){
 
